The venue-name tests check that answered names are written to the names file, but never that a later load actually uses them. Nothing shows that a saved name stops being asked for, or that a partly answered set leaves only the unanswered name to be asked for next time.

MissingVenueNames_AreAskedAndOnlyAnsweredOnesSaved runs two loads. In the first, the default Answer cancels, so HAWK and KEMB are asked for and the file keeps its original lines in lower case. In the second, both names are answered, and the file gains "rosehill,hawk" and "randwick,kemb". The test ends there. It proves the answers are written, but not that the next load reads them back. A controller that wrote the file and then kept asking for the same names would pass, even though asking once is the whole point of saving.

I want two cases. First, after the fully answered load, a further load with the default view should ask for nothing, and AskedNames should come back empty. That is probably how RecordingView records a load that never calls for names. Second, a new test answers only HAWK. The list handed to Answer still holds both HAWK and KEMB, but only "rosehill,hawk" is appended. A following cancelled load then asks for KEMB alone and leaves the file as it was. This also covers the "only answered ones saved" part from the other side: an answer that leaves a name out, rather than cancelling everything.

I could fold the partial case into the existing test as a third load, but then one test would chain three file states together, and a failure would be hard to read. A separate Fact gets its own fresh copy of Data/ from the constructor, so it starts from the untouched names file. The extra assertion in the existing test stays small because that file state is already set up there.

Here is an example. In the new test, the first load asks for HAWK and KEMB. Today's lines give no evidence of what the second load asks. Under the new checks, it must ask for exactly KEMB, and the file must equal the original lines plus "rosehill,hawk" both times. Each Load waits for the partial-data warning as usual, so the file is read only after the load has finished.

@@ -123,6 +123,10 @@
             Load(answered);
             // Each answer is appended as "long,short", in the order the answer lists them.
             Assert.Equal(original.Concat(new[] { "rosehill,hawk", "randwick,kemb" }), File.ReadAllLines("Data/shortnames.txt"));
+
+            // Both names are now in the file, so a further load has nothing left to ask.
+            RecordingView again = Load();
+            Assert.Empty(again.AskedNames);
         }
 
         [Fact]
@@ -279,5 +283,24 @@
             // No status at all: a faulty data file stops the controller before any fetch starts.
             Assert.Empty(view.Statuses);
         }
+
+        [Fact]
+        public void PartlyAnsweredVenueNames_AskOnlyForTheRestNextTime()
+        {
+            string[] original = File.ReadAllLines("Data/shortnames.txt").Select(l => l.ToLower()).ToArray();
+
+            var partial = new RecordingView();
+            // Only HAWK is answered. KEMB is left out of the answer, as if its row were left blank.
+            partial.Answer = names => names.Where(n => n.Item1 == "HAWK").Select(n => Tuple.Create(n.Item1, "Rosehill")).ToList();
+            Load(partial);
+            Assert.Equal(new[] { "HAWK", "KEMB" }, partial.AskedNames.Select(n => n.Item1));
+            Assert.Equal(original.Concat(new[] { "rosehill,hawk" }), File.ReadAllLines("Data/shortnames.txt"));
+
+            // The next load asks only for the name still missing, and cancelling it saves nothing
+            // more.
+            RecordingView next = Load();
+            Assert.Equal(new[] { "KEMB" }, next.AskedNames.Select(n => n.Item1));
+            Assert.Equal(original.Concat(new[] { "rosehill,hawk" }), File.ReadAllLines("Data/shortnames.txt"));
+        }
     }
 }
